When someone has scrolled up in a conversation to read older messages, every incoming message throws the view back down to the newest one and they lose their place. The list should stay where it is when another person's message arrives while the reader is away from the end. Readers already at the end should keep following along, and sending your own message should still show it. Approval messages keep their present positioning.

After a row is added, `SendFileFirst` reads the scrollbar maximum and, once it is above 100, sets the value to that maximum. Nothing in that step asks where the reader was or who sent the message. That suits the first load and a message the user has just sent, but not an incoming message that arrives while the reader is further up. The window that hosts this control passes new messages through `AddMsgShow` with `isAppend` true, so that flag already separates live messages from history.

The decision has to be taken before the row goes in, because adding it extends the range and a reader who was at the end would then look as if they were not. So I record the value and decide right after `mixValue` and `ConCount` are read. The position is kept only when the message is appended, the maximum is already above 100, the sender is not the current user, and the view is not at the end. The limit of 100 matters: at or below it the existing code may rebuild the whole list, and an old scroll value means nothing after that, so those cases still take the usual jump. Above it the row docks at the bottom, so the content above should not move and the old value should still show the same messages. I write the value back explicitly, as the mouse click handler does, rather than trust the panel to leave it alone.

For "at the end" I compare `Value + LargeChange` with `Maximum`, since a scrollbar's value normally stops one page short of its maximum. Comparing the value with the maximum directly would probably never match. I allow 52 pixels of slack, the height of a short text row, so a slight nudge of the wheel does not stop the list from following. This relies on the Telerik scrollbar reporting the visible page as `LargeChange`, which is probably so but should be checked in the running window.

Take a maximum of 1000, a page of 260 and a value of 300. Today a colleague's message sets the value to the new maximum. With the change, 300 plus 260 is 560, below 948, so the value goes back to 300. At 741 the sum is 1001, which counts as the end, and the view follows as before. If the current user sends the message from 300, the view still jumps down. In a batch the question is asked again for each message, so a reader who starts at the end follows all of them.

Approval messages stay as they are: after a batch holding a "Flow" message, `AddMsgShow` sets the value to 0 whatever happened per row. Only the comment there needs rewording, since the jump no longer happens for every row. A test should pin four cases: an incoming message while scrolled up, an incoming message at the end, an own message while scrolled up, and a history load, which never keeps the position.

@@ -117,8 +117,8 @@
                     }
                 }//结束循环 
 
-                // Runs after the whole batch, so it overrides the jump to the bottom that
-                // SendFileFirst makes for each row.
+                // Runs after the whole batch, so it overrides whatever scroll position
+                // SendFileFirst left behind.
                 if (isExis && radPanContent.Controls.Count > 0)
                 {
                     radPanContent.VerticalScrollbar.Value = 0;
@@ -309,6 +309,14 @@
             // Appends compare the scrollbar maximum with 100 to decide how the new row is docked.
             int mixValue = radPanContent.VerticalScrollbar.Maximum;
             int ConCount = radPanContent.PanelContainer.Controls.Count;
+            // Decided before the row is added, because adding it extends the scroll range. Someone
+            // reading older messages keeps their place when another sender's message arrives; at
+            // or below the threshold the list may be rebuilt, so no position is kept there.
+            int nowValue = radPanContent.VerticalScrollbar.Value;
+            bool isKeepPosition = isAppend
+                && mixValue > 100
+                && DomainCache.UserInfo.userId != msg.senderId
+                && !IsScrolledToBottom();
             // Above the threshold, an appended row docks Bottom, and since the last-added
             // Bottom-docked row sits at the bottom edge, the newest message ends up lowest. Below
             // it, the row is added Top-docked and the check is repeated: if the row pushed the
@@ -355,10 +363,24 @@
                 this.radPanContent.Controls.Add(panM);
             }
 
-            // After any add, the view jumps to the bottom once the maximum exceeds 100.
+            // Unless the reader's position is kept, the view jumps to the bottom once the maximum
+            // exceeds 100.
             mixValue = radPanContent.VerticalScrollbar.Maximum;
-            if (mixValue > 100)
+            if (isKeepPosition)
+                this.radPanContent.VerticalScrollbar.Value = nowValue;
+            else if (mixValue > 100)
                 this.radPanContent.VerticalScrollbar.Value = radPanContent.VerticalScrollbar.Maximum;
+        }
+
+        /// <summary>
+        /// True when the end of the list is in view, give or take the height of one short text row.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            const int tolerance = 52;
+            // The scrollbar value stops one page (LargeChange) short of the maximum.
+            int visibleEnd = radPanContent.VerticalScrollbar.Value + radPanContent.VerticalScrollbar.LargeChange;
+            return visibleEnd >= radPanContent.VerticalScrollbar.Maximum - tolerance;
         }
 
         /// <summary>
